The course configuration can only be asked about one course at a time, by book and course number. The update flow needs more than that. It has to match a server course id back to its book and course, walk every course of a book, and see which ones are installed. It also has to record the versions of all downloaded courses at once, and doing that should clear versions left from courses that are no longer stored. Book or course numbers below 1 currently crash the lookups, and so does a configuration that is not loaded yet. Both cases should simply report "not found".

The configuration holds a list of `BookConfig`, each with a list of `CourseCell`, and `LKConfig` reaches a cell by 1-based book and course numbers through `GetCourseCell`. Everything else in `LKConfig` is a thin wrapper around that one lookup. `GetCourseID` and `GetCourseName` return a field of the cell or a fallback. `setVersion` writes a version into the cell if one exists. There is no way to go in the other direction, from a course id to its position. There is also no way to ask how many books or courses exist, and no way to act on more than one cell at a time.

What I know of the program fits this. The request code builds the configuration by filling `bookConfigList` and each `courseList` with cells carrying an `id` and a `name`. The course list screen then calls `setVersion(GlobalDataHandle.SelectedBook, courseIndex, courseData.version)` item by item as it draws. So a cell's version is only correct for courses that have passed through that screen, and only for the selected book. Since `version > 0` is what makes the update panel show "更新", that is a fragile basis for deciding what is installed. A cell keeps whatever version it was last given, even after the local course is gone.

The lookup itself has a real hole. `GetCourseCell` checks only the upper bound: `book <= bookConfigList.Count` and then `courseIndex <= bookCell.courseList.Count`. A book of 0 passes that test and indexes `bookConfigList[-1]`, which throws `ArgumentOutOfRangeException` rather than returning null. The same happens for a course index of 0 inside a valid book. For example, `GetCourseID(0, 1)` throws today even though its documentation promises 0 when no cell matches. `GetCourseName(1, 0)` throws instead of returning the empty string that the list screen treats as "hide this item". When `bookConfigList` has not been filled, every lookup throws a `NullReferenceException`. The comment "Values past the counts return null" is accurate, but it says nothing about the lower end.

I want a small set of catalogue operations on `LKConfig` and its parts, all resting on one shared bounds check. `BookConfig` gets a course count that reads 0 for an unfilled list. `LKConfig` gets a book count, a per-book course count, and a `GetBookConfig(book)` that returns null for anything below 1 or past the count. `GetCourseCell` is then rewritten on top of `GetBookConfig` plus a `courseIndex >= 1 && courseIndex <= count` test. That way every old and new entry point shares one definition of "in range". After the change, `GetCourseCell(0, 1)` and `GetCourseCell(1, 0)` both return null, so `GetCourseID` answers 0 and `GetCourseName` answers the empty string. `GetCourseCell(2, 3)` still reads `bookConfigList[1].courseList[2]` exactly as the comment says. I will update that comment to say that values below 1 return null too.

One alternative the code suggests is to leave `GetCourseCell` alone and add the lower bound checks only in the new methods. That would give the class two notions of validity, and the old wrappers would keep throwing for 0. The wrappers already document "not found" results, so making the shared lookup honour those documents is the smaller surprise. Callers that pass valid numbers today get the same cells as before.

For id lookup I add `FindCoursePosition(id, out book, out courseIndex)`, plus a `GetCourseCellById` built on it. The position search walks the books and courses in order and reports 1-based numbers, so its output can be fed straight back into `GetCourseCell`, `setVersion` and the rest. If an id appears twice, the first match wins, which is deterministic and matches the walk order. Ids at or below 0 never match. `GetCourseID` already uses 0 to mean "no such cell", and a cell whose id was never set would otherwise be found by a lookup for 0. When nothing matches, both out values are 0, the same "nothing" value `GetCourseID` uses.

The bulk version update is `SyncVersions(CourseDataList)`. It takes the full list of downloaded course data and places each entry by `courseInfo.book` and `courseInfo.courseIndex`. I am assuming those fields use the same 1-based numbering that the list screen passes to `setVersion`; that is probably so, because the same pairs feed `setVersion` today, but it still has to be checked against how the course files are written. Before applying anything, it resets every cell's version to 0. The list is meant to be the whole local set, so a course that has been deleted must stop counting as installed. Without the reset, a stale version would keep the update panel showing "更新" for something that is no longer on disk. Entries that are null, lack `courseInfo`, or have no matching cell are skipped. The method returns how many entries found a cell, so a caller can tell when the configuration and local data disagree.

The reset is also exposed on its own as `ResetVersions`, for the moment before local data has been read. `CourseCell` gets an `IsInstalled()` method that is exactly `version > 0`. That keeps the rule in one place rather than repeated at each call site. `GetInstalledCourses(book)` then returns the installed cells of one book in course order, and an empty list for a book that does not exist. I make `IsInstalled` a method rather than a property on purpose. The cells are filled from server data and may well be serialized by a JSON library that picks up public properties. A method cannot leak a new key into any stored or sent format.

`CourseDataList` gets the matching lookups on the local side. `FindCourse(book, courseIndex)` returns the downloaded `CourseData` at that position or null. `GetCoursesOfBook(book)` returns all downloaded courses of a book in list order. Both skip entries without `courseInfo`, and both treat a missing `courseInfoList` as empty. Together with the configuration side, a screen can pair a cell with its local data without holding indexes of its own.

Several things stay untouched: the field names, the order of `courseList`, the existing behaviour of `setVersion` for valid positions, the defaults on `CourseCell`, and everything in `CourseData` and `MusicNotice`. The request code builds cells through `cell.id` and `cell.name`, and that still compiles unchanged. The per-item `setVersion` call on the course list screen keeps working. After a sync it simply writes the same value again.

A second example shows the sync with values. Book 1 has three cells, and cell 2 carries version 4 from an earlier visit. The downloaded list holds one course with book 1, courseIndex 3, version 7. Today the only option is calling `setVersion(1, 3, 7)`, which leaves cell 2 at 4, so two courses look installed. With the new sync, cells 1 and 2 drop to 0, cell 3 becomes 7, the method returns 1, and `GetInstalledCourses(1)` holds just cell 3. A downloaded entry with book 0 used to throw through `setVersion`. Now it finds no cell and is not counted.

The edge cases a test should pin are the following. Book 0 or course 0 returns null, 0, or the empty string from the existing lookups. A book one past the count returns null. An unloaded configuration reports zero books and no cells. `FindCoursePosition` returns the first of two duplicate ids, and returns false with 0 and 0 for an unknown id or for id 0. The sync clears versions that the incoming list does not mention. `GetCourseCellById` returns the same object as `GetCourseCell` at the reported position. Round-tripping every cell's id through `FindCoursePosition` and back through `GetCourseID` should give the same id.

Finally, the header comment at the top of the file describes what `LKConfig` and the data classes can do. It gains a sentence about walking by book, searching by id, the one-pass version fill, and the matching lookup on `CourseDataList`, so it stays true.

@@ -2,7 +2,9 @@
  * Data containers for course content, tunes, practice settings, analysis games and the course
  * configuration. CourseData's getters read through to its nested objects. LKConfig maps 1-based
  * book and course numbers to CourseCell entries, which hold the id and version used for update
- * requests.
+ * requests. It can also be walked book by book, searched by course id, and filled with the
+ * versions of all downloaded courses in one pass; CourseDataList finds a downloaded course by the
+ * same book and course numbers.
  */
 using System.Collections.Generic;
 
@@ -214,6 +216,53 @@
 public class CourseDataList
 {
     public List<CourseData> courseInfoList;
+
+    /// <summary>
+    /// Returns the downloaded course with the given 1-based book and course numbers, or null when
+    /// none is in the list. Entries without courseInfo are skipped.
+    /// </summary>
+    public CourseData FindCourse(int book, int courseIndex)
+    {
+        if (courseInfoList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < courseInfoList.Count; i++)
+        {
+            CourseData courseData = courseInfoList[i];
+            if (courseData == null || courseData.courseInfo == null)
+            {
+                continue;
+            }
+            if (courseData.courseInfo.book == book && courseData.courseInfo.courseIndex == courseIndex)
+            {
+                return courseData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every downloaded course of the given book, in list order. The list is empty when
+    /// nothing of that book has been downloaded.
+    /// </summary>
+    public List<CourseData> GetCoursesOfBook(int book)
+    {
+        List<CourseData> result = new List<CourseData>();
+        if (courseInfoList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < courseInfoList.Count; i++)
+        {
+            CourseData courseData = courseInfoList[i];
+            if (courseData != null && courseData.courseInfo != null && courseData.courseInfo.book == book)
+            {
+                result.Add(courseData);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -231,6 +280,15 @@
     /// show "更新".
     /// </summary>
     public int version;
+
+    /// <summary>
+    /// True when a local copy of the course has been recorded through LKConfig.setVersion or
+    /// LKConfig.SyncVersions; the same test the update panel uses to show "更新".
+    /// </summary>
+    public bool IsInstalled()
+    {
+        return version > 0;
+    }
 }
 
 /// <summary>
@@ -239,6 +297,18 @@
 public class BookConfig
 {
     public List<CourseCell> courseList;
+
+    /// <summary>
+    /// Number of courses in this book; 0 when the list has not been filled.
+    /// </summary>
+    public int GetCourseCount()
+    {
+        if (courseList == null)
+        {
+            return 0;
+        }
+        return courseList.Count;
+    }
 }
 
 /// <summary>
@@ -247,6 +317,44 @@
 public class LKConfig
 {
     public List<BookConfig> bookConfigList;
+
+    /// <summary>
+    /// Number of books in the configuration; 0 before the list has been filled.
+    /// </summary>
+    public int GetBookCount()
+    {
+        if (bookConfigList == null)
+        {
+            return 0;
+        }
+        return bookConfigList.Count;
+    }
+
+    /// <summary>
+    /// Number of courses in the 1-based book; 0 when the book does not exist.
+    /// </summary>
+    public int GetCourseCount(int book)
+    {
+        BookConfig bookCell = GetBookConfig(book);
+        if (bookCell != null)
+        {
+            return bookCell.GetCourseCount();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based book, or null when the number is below 1 or past the count.
+    /// </summary>
+    public BookConfig GetBookConfig(int book)
+    {
+        if (book >= 1 && book <= GetBookCount())
+        {
+            return bookConfigList[book - 1];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns 0 when no cell matches.
     /// </summary>
@@ -261,6 +369,57 @@
     }
 
     /// <summary>
+    /// Finds the cell with the given course id, or null when no book holds it. Ids are the ones
+    /// sent in the course update request, so a reply about an id can be matched back to its cell.
+    /// </summary>
+    public CourseCell GetCourseCellById(int id)
+    {
+        int book;
+        int courseIndex;
+        if (FindCoursePosition(id, out book, out courseIndex))
+        {
+            return GetCourseCell(book, courseIndex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the 1-based book and course numbers of the cell with the given id. Returns false and
+    /// sets both numbers to 0 when no cell matches. Ids at or below 0 never match, since 0 is what
+    /// GetCourseID returns for a missing cell. The first match wins if an id appears twice.
+    /// </summary>
+    public bool FindCoursePosition(int id, out int book, out int courseIndex)
+    {
+        book = 0;
+        courseIndex = 0;
+        if (id <= 0)
+        {
+            return false;
+        }
+        int bookCount = GetBookCount();
+        for (int i = 0; i < bookCount; i++)
+        {
+            BookConfig bookCell = bookConfigList[i];
+            if (bookCell == null)
+            {
+                continue;
+            }
+            int courseCount = bookCell.GetCourseCount();
+            for (int j = 0; j < courseCount; j++)
+            {
+                CourseCell courseCell = bookCell.courseList[j];
+                if (courseCell != null && courseCell.id == id)
+                {
+                    book = i + 1;
+                    courseIndex = j + 1;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns an empty string when no cell matches, which CourseItemController treats as "hide
     /// this item".
     /// </summary>
@@ -289,17 +448,94 @@
     public CourseCell GetCourseCell(int book, int courseIndex)
     {
         // Book and course are 1-based: book 2, course 3 reads bookConfigList[1].courseList[2].
-        // Values past the counts return null.
-        if (book <= bookConfigList.Count)
-        {
-            BookConfig bookCell = bookConfigList[book - 1];
-            if (courseIndex <= bookCell.courseList.Count)
-            {
-                CourseCell courseCell = bookCell.courseList[courseIndex - 1];
-                return courseCell;
-            }
+        // Values below 1 or past the counts return null.
+        BookConfig bookCell = GetBookConfig(book);
+        if (bookCell != null && courseIndex >= 1 && courseIndex <= bookCell.GetCourseCount())
+        {
+            CourseCell courseCell = bookCell.courseList[courseIndex - 1];
+            return courseCell;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sets every cell's version back to 0, so no course counts as installed until versions are
+    /// filled in again.
+    /// </summary>
+    public void ResetVersions()
+    {
+        int bookCount = GetBookCount();
+        for (int i = 0; i < bookCount; i++)
+        {
+            BookConfig bookCell = bookConfigList[i];
+            if (bookCell == null)
+            {
+                continue;
+            }
+            int courseCount = bookCell.GetCourseCount();
+            for (int j = 0; j < courseCount; j++)
+            {
+                CourseCell courseCell = bookCell.courseList[j];
+                if (courseCell != null)
+                {
+                    courseCell.version = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats the given list as the complete set of downloaded courses: clears every version, then
+    /// copies each course's version into its cell the way setVersion does. Entries without
+    /// courseInfo or without a matching cell are skipped. Returns how many entries found a cell.
+    /// </summary>
+    public int SyncVersions(CourseDataList courseDataList)
+    {
+        ResetVersions();
+        if (courseDataList == null || courseDataList.courseInfoList == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < courseDataList.courseInfoList.Count; i++)
+        {
+            CourseData courseData = courseDataList.courseInfoList[i];
+            if (courseData == null || courseData.courseInfo == null)
+            {
+                continue;
+            }
+            CourseCell courseCell = GetCourseCell(courseData.courseInfo.book, courseData.courseInfo.courseIndex);
+            if (courseCell != null)
+            {
+                courseCell.version = courseData.version;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the cells of the 1-based book that count as installed, in course order. The list is
+    /// empty when the book does not exist.
+    /// </summary>
+    public List<CourseCell> GetInstalledCourses(int book)
+    {
+        List<CourseCell> result = new List<CourseCell>();
+        BookConfig bookCell = GetBookConfig(book);
+        if (bookCell == null)
+        {
+            return result;
+        }
+        int courseCount = bookCell.GetCourseCount();
+        for (int j = 0; j < courseCount; j++)
+        {
+            CourseCell courseCell = bookCell.courseList[j];
+            if (courseCell != null && courseCell.IsInstalled())
+            {
+                result.Add(courseCell);
+            }
+        }
+        return result;
     }
 }
 
